Saving changes to a bank receipt that is already in an accounting document can leave that document wrong. If every linked row is replaced by new ones, the old document rows disappear and the document is never rebuilt, so the new amounts never reach the books. Edited rows also keep their old position when the user reorders the receipt.

After an update the linked document should always reflect the receipt as saved. Edited rows should take the order the caller gives, and new rows should always belong to the receipt being saved. Saves flagged as system calls must still leave rebuilding to their caller.

The update branch of `_addOrUpdate` matches articles by ID: stored ones missing from the caller's list are deleted, matching ones are overwritten, the rest are inserted. Everything goes out in one `SubmitChanges`. Only after that does the code ask whether the receipt has a document, by testing whether any article in `entity.tblBankReceivedArticles` has a row in `tblDocument_Rel_BankReceiveds`. That question comes too late. The step before it has already queued the link rows of deleted articles for deletion, together with the document articles behind them, and the submit has carried that out.

Take a receipt with one article A, priced 500 and linked to a document, where the user removes A and enters a new article B, also 500. Under the present lines `deletedArticles` holds A, so A's link and its document row are queued, B is inserted, and the submit runs. Now no article has a link: A's is gone and B never had one. The condition is false and `Document.Update` is not called. The document has lost the 500 that A put there and gains nothing for B, while the method returns no error for it.

If only some linked articles are replaced, a surviving one still has a link, so the condition holds and the rebuild runs. So the result depends on whether at least one old row happens to survive, which has nothing to do with what the user wants. The fact that matters is whether the receipt was in a document when the update began.

So I look the document up before any article is touched. `_findLinkedDocument` takes the first stored article that has a link and follows it to the document, the same choice the present block makes, only earlier. In the example it reaches the document through A while A's link still exists, and the rebuild after the submit runs because `linkedDocument` is not null, whatever happened to A.

The alternative would be to keep the late test and add a special case for "something linked was deleted". I don't like it: the document would still have to be captured before the submit, and there would be two conditions to keep in step. One lookup up front answers both cases with one variable.

Knowing the document early also settles which document rows have to go. The present code clears them in two passes: those of deleted articles first, then, inside the rebuild, the rows of every remaining linked article with a second submit. When a rebuild is coming, all of them are going anyway. I therefore compute the IDs once: every stored article if there is a linked document, otherwise only the deleted ones. `_queueDocumentRowsForDelete` queues links and document rows for that set, and the first submit sends them. The ID list has to be materialised before new articles join the set, which is why it is a `List<Guid>` and not a deferred query.

The rebuild has a second weakness in what it hands over. New articles are inserted through the table with `InsertAllOnSubmit`, and the receipt is then fetched again, with a comment saying this makes its article set reflect the inserts. With LINQ to SQL that is doubtful: a tracking context returns the instance it already holds, and an `EntitySet` that has been loaded is not loaded again by a second query. B would then be in the database but absent from the receipt given to `Document.Update` in `extraParam`. Whether that method reads the set or queries again by ID still has to be checked, but the receipt should be right in either case.

Adding the new articles to `entity.tblBankReceivedArticles` solves this directly. The entity is tracked, so the submit inserts whatever was added to its set, and the same object is complete when it goes to the rebuild. The second fetch has no purpose after that. `_createReceiptArticle` also takes the receipt's ID as an argument, so a new row belongs to the receipt being saved even if the caller left another value in `BankReceivedID`.

Row order is the other visible fault. The edit loop copies eleven fields and its comment admits that `RowIndex` is left alone, whereas inserted rows do take the caller's value. Suppose A is stored at 0 and B at 1, and the user puts a new row N on top, so the caller sends N at 0, A at 1, B at 2. The present lines store N at 0, A at 0 and B at 1, two rows sharing one position. With `RowIndex` copied the stored values are 0, 1 and 2. `ConvertToDocumentArticles` probably depends on that order when the document rows are made, so it belongs to the same problem.

The omission is easy to make because the article fields are written out three times: on insert, on edit, and for new rows during an update. I put the list into `_copyReceiptArticleFields` and let `_createReceiptArticle` use it for both kinds of new row. Apart from the ID and the owning receipt, every path then writes the same fields. For a fresh receipt the stored values stay the same: the article goes into the new entity's set, and its owner is that entity's ID.

`isSystemCall` needs care. The present condition skips the rebuild when it is true, and that must not change: the sale factor save passes true for it and probably handles the document itself. I leave `linkedDocument` null in that case, so only the document rows of deleted articles are cleared, as today, and no rebuild starts. The Persian comment about that flag moves with it to the lookup, where the flag is now read.

The rebuild keeps its content. It clones the document, retains only the `EmptyDocument` rows, and calls `Document.Update` with the same arguments, including the odd pairing where `fixRowIndex` starts from `clone.RowIndex` and `rowIndex` from `clone.FixRowIndex`. That looks swapped, but it may match the parameter order of the method, so I don't touch it. The check against an empty document ID moves into the lookup, so such a document still has neither its surviving rows cleared nor an update run.

One consequence is that replacing all linked rows can now return errors from `Document.Update` where it used to return none. That is right: if the document refuses the change, the receipt should not quietly diverge from it. I also leave one limit in place. If a receipt's articles were linked to several documents, only the first would be rebuilt. The rebuild receives the whole receipt, so running it once per document would probably book the amounts twice.

Tests should pin down the full replacement first: one linked article swapped for a new one, then a check that the document carries the new article's amount and nothing from the old one. A partial replacement should give the same kind of result. The reordering case should assert 0, 1 and 2 on the stored rows. A system call that deletes a linked article should remove its document rows and start no rebuild, and a receipt without any link should save without calling `Document.Update`.

@@ -3,8 +3,9 @@
  * rows. Callers go through one of the two AddOrUpdate methods. Each wraps _addOrUpdate in a
  * transaction scope and retries it once on transaction exceptions. _addOrUpdate checks the date
  * and the article count, then either inserts a new receipt with the next receipt number and index,
- * or updates the stored one by deleting, editing and inserting articles; when those articles are
- * linked to a document, it rebuilds that document through Document.Update.
+ * or updates the stored one by deleting, editing and inserting articles; when the receipt was
+ * linked to a document before the update, it rebuilds that document through Document.Update, even
+ * if none of the linked articles is left.
  * ConvertToDocumentArticles and the description helpers build the debit and credit rows and their
  * texts.
  */
@@ -181,7 +182,8 @@
         /// Validation errors are collected first. On insert, the receipt number and index are
         /// assigned before the error check, so the caller's bankReceived is changed even when
         /// errors are returned. Whether the call inserts or updates depends only on whether a
-        /// stored row with bankReceived.ID exists.
+        /// stored row with bankReceived.ID exists. An update also rebuilds the document the receipt
+        /// was linked to when the call began, unless isSystemCall is true.
         /// </summary>
         private static List<ErrorCode> _addOrUpdate(tblFinancialYear tblFinancialYear, LINQ.tblBankReceived bankReceived, ControlDateToExportSubSystemToDocument controlDate, bool checkBankReceiveDate, bool isSystemCall, DataBaseDataContext bank)
         {
@@ -234,23 +236,7 @@
                     SummaryType = bankReceived.SummaryType,
                 };
                 entity.tblBankReceivedArticles = new EntitySet<tblBankReceivedArticle>();
-                entity.tblBankReceivedArticles.AddRange(bankReceived.tblBankReceivedArticles.Select(p => new LINQ.tblBankReceivedArticle()
-                {
-                    AccountNumber = p.AccountNumber,
-                    BankID = p.BankID,
-                    BankReceivedID = p.BankReceivedID,
-                    Bes_CodingID = p.Bes_CodingID,
-                    Bes_Price = p.Bes_Price,
-                    BranchName = p.BranchName,
-                    CostCenterID = p.CostCenterID,
-                    Description = p.Description,
-                    DocumentDate = p.DocumentDate,
-                    DocumentNumber = p.DocumentNumber,
-                    DocumentTypeID = p.DocumentTypeID,
-                    ID = p.ID,
-                    Payer = p.Payer,
-                    RowIndex = p.RowIndex
-                }).ToList());
+                entity.tblBankReceivedArticles.AddRange(bankReceived.tblBankReceivedArticles.Select(p => _createReceiptArticle(p, entity.ID)).ToList());
                 bank.tblBankReceiveds.InsertOnSubmit(entity);
                 bank.SubmitChanges();
             }
@@ -267,23 +253,23 @@
                 entity.ModifiedDateTime = bankReceived.ModifiedDateTime;
                 entity.SumBed = bankReceived.SumBed;
 
+                // The linked document is looked up before any article is deleted. The links of
+                // deleted articles go with them, so afterwards they could not lead to it.
+                // این اُپشن زمانی که از سیستم دیگه به این سیستم حواله ای آپدیت میشه صدا زده میشه این کارای پایین هم برای همون تابع هست
+                tblDocument linkedDocument = isSystemCall ? null : _findLinkedDocument(entity);
+
                 // Articles are matched by ID. A stored article whose ID no longer appears in the
                 // caller's list is deleted, so callers must keep the IDs of rows they edit and
                 // give new rows fresh IDs.
-                IEnumerable<tblBankReceivedArticle> deletedArticles = entity.tblBankReceivedArticles.Where(q => !bankReceived.tblBankReceivedArticles.Any(p => p.ID == q.ID));
-                var deletedArticlesIds = deletedArticles.Select(p => p.ID);
+                List<tblBankReceivedArticle> deletedArticles = entity.tblBankReceivedArticles.Where(q => !bankReceived.tblBankReceivedArticles.Any(p => p.ID == q.ID)).ToList();
+                // When the document is going to be rebuilt, the document rows of all stored
+                // articles have to go. Otherwise only those of the deleted articles do.
+                List<tblBankReceivedArticle> unlinkedArticles = linkedDocument == null ? deletedArticles : entity.tblBankReceivedArticles.ToList();
+                List<Guid> unlinkedArticlesIds = unlinkedArticles.Select(p => p.ID).ToList();
 
                 #region Delete Deleted
                 // delete deleted
-                var linktb = bank.tblDocument_Rel_BankReceiveds.Where(q => deletedArticlesIds.Contains(q.BankReceivedArticleID));
-                if (linktb.Any())
-                {
-                    // Before the deleted articles go, their link rows and the document articles
-                    // behind them are queued for deletion, so no document row is left pointing at
-                    // a removed article.
-                    bank.tblDocument_Rel_BankReceiveds.DeleteAllOnSubmit(linktb);
-                    bank.tblDocumentArticles.DeleteAllOnSubmit(linktb.Select(q => q.tblDocumentArticle));
-                }
+                _queueDocumentRowsForDelete(unlinkedArticlesIds, bank);
                 bank.tblBankReceivedArticles.DeleteAllOnSubmit(deletedArticles);
                 #endregion Delete Deleted
 
@@ -292,42 +278,21 @@
                 foreach (var article in entity.tblBankReceivedArticles.Where(q => bankReceived.tblBankReceivedArticles.Any(p => p.ID == q.ID)))    /// آیتم هایی که هم در لیست قدیم و هم در لیست جدید وجود داشته باشند را اینکاره میکنیم
                 {
                     var model = bankReceived.tblBankReceivedArticles.FirstOrDefault(q => q.ID == article.ID);
-                    // RowIndex and BankReceivedID are not copied here, so existing articles keep
-                    // their stored values for these two.
-                    article.AccountNumber = model.AccountNumber;
-                    article.BankID = model.BankID;
-                    article.Bes_CodingID = model.Bes_CodingID;
-                    article.Bes_Price = model.Bes_Price;
-                    article.BranchName = model.BranchName;
-                    article.CostCenterID = model.CostCenterID;
-                    article.Description = model.Description;
-                    article.DocumentDate = model.DocumentDate;
-                    article.DocumentNumber = model.DocumentNumber;
-                    article.DocumentTypeID = model.DocumentTypeID;
-                    article.Payer = model.Payer;
+                    // RowIndex is copied too, so a reordered receipt is stored in its new order.
+                    // BankReceivedID is not, because an existing article stays on its receipt.
+                    _copyReceiptArticleFields(model, article);
                     
                 }
 
-                // newArticles is a deferred query, evaluated when InsertAllOnSubmit runs. It picks
-                // the caller's articles whose ID is not among the stored ones.
-                var newArticles = bankReceived.tblBankReceivedArticles.Where(q => !entity.tblBankReceivedArticles.Any(p => p.ID == q.ID)).Select(p => new LINQ.tblBankReceivedArticle()
-                {
-                    AccountNumber = p.AccountNumber,
-                    BankID = p.BankID,
-                    BankReceivedID = p.BankReceivedID,
-                    Bes_CodingID = p.Bes_CodingID,
-                    Bes_Price = p.Bes_Price,
-                    BranchName = p.BranchName,
-                    CostCenterID = p.CostCenterID,
-                    Description = p.Description,
-                    DocumentDate = p.DocumentDate,
-                    DocumentNumber = p.DocumentNumber,
-                    DocumentTypeID = p.DocumentTypeID,
-                    ID = p.ID,
-                    Payer = p.Payer,
-                    RowIndex = p.RowIndex
-                });
-                    bank.tblBankReceivedArticles.InsertAllOnSubmit(newArticles);
+                // newArticles holds the caller's articles whose ID is not among the stored ones.
+                // The list is complete before the stored set, which the query reads, is changed.
+                List<tblBankReceivedArticle> newArticles = bankReceived.tblBankReceivedArticles
+                    .Where(q => !entity.tblBankReceivedArticles.Any(p => p.ID == q.ID))
+                    .Select(p => _createReceiptArticle(p, entity.ID))
+                    .ToList();
+                // They are added to the tracked receipt and not to the table, so the submit inserts
+                // them and the receipt given to the document rebuild already contains them.
+                entity.tblBankReceivedArticles.AddRange(newArticles);
                 #endregion Insert New Items
 
                 // This single SubmitChanges sends the queued deletes, the edits and the inserts
@@ -335,47 +300,100 @@
                 bank.SubmitChanges();
 
                 #region If UpdateByModule Then Update Document
-                if (entity.tblBankReceivedArticles.Any(q => q.tblDocument_Rel_BankReceiveds.Any()) && !isSystemCall)   // این اُپشن زمانی که از سیستم دیگه به این سیستم حواله ای آپدیت میشه صدا زده میشه این کارای پایین هم برای همون تابع هست
-                {
-                    // The document to rebuild is the one linked to the first article that has a
-                    // link. Every linked article is assumed to belong to that same document.
-                    var doc = entity.tblBankReceivedArticles.Where(q => q.tblDocument_Rel_BankReceiveds.Any()).First().tblDocument_Rel_BankReceiveds.First().tblDocumentArticle.tblDocument;
-                    var clone = CommonClass.Clone(doc);
-                    clone.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
-                    // Only document articles marked as EmptyDocument are kept in the clone. The
-                    // rows this receipt generated are dropped, because Document.Update gets the
-                    // reloaded receipt in extraParam.
-                    clone.tblDocumentArticles.AddRange(doc.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => CommonClass.Clone(w)));
-                    if (clone.ID != Guid.Empty)
-                    {
-                        // The receipt is reloaded after the submit so its article set reflects the
-                        // inserts and deletes. All document articles linked to it are then deleted
-                        // and submitted before the document is updated.
-                        entity = SingleOrDefault(q => q.ID == bankReceived.ID, bank);
-                        List<tblDocumentArticle> documentArticles = new List<tblDocumentArticle>();
-                        foreach (var relations in entity.tblBankReceivedArticles.Select(q => q.tblDocument_Rel_BankReceiveds))
-                        {
-                            documentArticles.AddRange(relations.Select(q => q.tblDocumentArticle));
-                        }
-                        bank.tblDocumentArticles.DeleteAllOnSubmit(documentArticles);
-                        bank.SubmitChanges();
-                    }
-                    if (clone.ID != Guid.Empty)
-                    {
-                        int? fixRowIndex = clone.RowIndex;
-                        int? rowIndex = clone.FixRowIndex;
-                        List<object> extraParam = new List<object>();
-                        extraParam.Add(entity);
-                        // The document is updated with the cloned header values, the kept
-                        // EmptyDocument rows and the receipt's SummaryType as the summarization
-                        // method. Its error codes are appended to this method's result.
-                        errorCodes.AddRange(Document.Update(clone.ID, clone.DocumentStatusID, tblFinancialYear ,clone.DocumentTypeID, clone.ModifiedByUserID, ref fixRowIndex, ref rowIndex, clone.Description, clone.DocumentDate, clone.SumBed, clone.SumBes, clone.IsActive, clone.tblDocumentArticles.ToList(), clone.DocumentPatternID, controlDate, bank,extraParam,SummarizationMethod:(SummaryType)entity.SummaryType));
-                    }
-                }
+                // The test is on the document found before the deletes, so the rebuild also runs
+                // when every linked article was replaced by a new one.
+                if (linkedDocument != null)
+                    errorCodes.AddRange(_rebuildLinkedDocument(tblFinancialYear, linkedDocument, entity, controlDate, bank));
                 #endregion If UpdateByModule Then Update Document
 
                 bank.SubmitChanges();
             }
+            return errorCodes;
+        }
+
+        /// <summary>
+        /// Copies every field of a receipt article that a caller may set, its position included.
+        /// ID and BankReceivedID identify the row and its receipt and are left to the caller of
+        /// this method.
+        /// </summary>
+        private static void _copyReceiptArticleFields(tblBankReceivedArticle source, tblBankReceivedArticle target)
+        {
+            target.AccountNumber = source.AccountNumber;
+            target.BankID = source.BankID;
+            target.Bes_CodingID = source.Bes_CodingID;
+            target.Bes_Price = source.Bes_Price;
+            target.BranchName = source.BranchName;
+            target.CostCenterID = source.CostCenterID;
+            target.Description = source.Description;
+            target.DocumentDate = source.DocumentDate;
+            target.DocumentNumber = source.DocumentNumber;
+            target.DocumentTypeID = source.DocumentTypeID;
+            target.Payer = source.Payer;
+            target.RowIndex = source.RowIndex;
+        }
+
+        /// <summary>
+        /// Makes a new article row from the caller's one. It keeps the caller's ID, but always
+        /// belongs to the receipt with the given ID.
+        /// </summary>
+        private static tblBankReceivedArticle _createReceiptArticle(tblBankReceivedArticle source, Guid bankReceivedID)
+        {
+            var article = new LINQ.tblBankReceivedArticle
+            {
+                ID = source.ID,
+                BankReceivedID = bankReceivedID
+            };
+            _copyReceiptArticleFields(source, article);
+            return article;
+        }
+
+        /// <summary>
+        /// Returns the document linked to the first article that has a link, or null when the
+        /// receipt is in no document. Every linked article is assumed to belong to that same
+        /// document. A document with an empty ID can not be updated and counts as none.
+        /// </summary>
+        private static tblDocument _findLinkedDocument(tblBankReceived receipt)
+        {
+            var linkedArticle = receipt.tblBankReceivedArticles.FirstOrDefault(q => q.tblDocument_Rel_BankReceiveds.Any());
+            if (linkedArticle == null) return null;
+            var document = linkedArticle.tblDocument_Rel_BankReceiveds.First().tblDocumentArticle.tblDocument;
+            return document.ID == Guid.Empty ? null : document;
+        }
+
+        /// <summary>
+        /// Queues the link rows of the given receipt articles and the document articles behind them
+        /// for deletion, so no document row is left pointing at an article that is removed or about
+        /// to be booked again. Nothing is sent before the caller submits.
+        /// </summary>
+        private static void _queueDocumentRowsForDelete(List<Guid> articlesIds, DataBaseDataContext bank)
+        {
+            var linktb = bank.tblDocument_Rel_BankReceiveds.Where(q => articlesIds.Contains(q.BankReceivedArticleID));
+            if (linktb.Any())
+            {
+                bank.tblDocument_Rel_BankReceiveds.DeleteAllOnSubmit(linktb);
+                bank.tblDocumentArticles.DeleteAllOnSubmit(linktb.Select(q => q.tblDocumentArticle));
+            }
+        }
+
+        /// <summary>
+        /// Updates the document with its own header values and the receipt as it is stored now. The
+        /// document rows made from the receipt before must already be deleted and submitted. The
+        /// error codes of Document.Update are returned.
+        /// </summary>
+        private static List<ErrorCode> _rebuildLinkedDocument(tblFinancialYear tblFinancialYear, tblDocument document, tblBankReceived receipt, ControlDateToExportSubSystemToDocument controlDate, DataBaseDataContext bank)
+        {
+            List<ErrorCode> errorCodes = new List<ErrorCode>();
+            var clone = CommonClass.Clone(document);
+            clone.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
+            // Only document articles marked as EmptyDocument are kept in the clone. The rows of the
+            // receipt are not among them, because Document.Update gets the receipt in extraParam.
+            clone.tblDocumentArticles.AddRange(document.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => CommonClass.Clone(w)));
+            int? fixRowIndex = clone.RowIndex;
+            int? rowIndex = clone.FixRowIndex;
+            List<object> extraParam = new List<object>();
+            extraParam.Add(receipt);
+            // The receipt's SummaryType is used as the summarization method.
+            errorCodes.AddRange(Document.Update(clone.ID, clone.DocumentStatusID, tblFinancialYear, clone.DocumentTypeID, clone.ModifiedByUserID, ref fixRowIndex, ref rowIndex, clone.Description, clone.DocumentDate, clone.SumBed, clone.SumBes, clone.IsActive, clone.tblDocumentArticles.ToList(), clone.DocumentPatternID, controlDate, bank, extraParam, SummarizationMethod: (SummaryType)receipt.SummaryType));
             return errorCodes;
         }
 
